The iOS bridge can save and read user data but cannot clear it. The native delete function is already linked into the iOS build, yet nothing in the game can call it. Reset or logout flows therefore cannot wipe stored user data. A delete call is needed that follows the same rule as the other wrappers: it does its work on an iPhone player and falls back quietly everywhere else.

The class declares `DeletUserData` as a private extern that returns a string, beside `SaveUserData` and `GetUserData`. Saving and reading each have a public wrapper, `SaveData` and `GetData`, and the game uses only those. The delete import has no wrapper, so it is unreachable from outside the class. Stored user data can be written and read but never cleared from the game side. That is a real gap for any flow that resets the player or signs them out.

The fix is a public `DeleteData` method built like `GetData`. It starts with `string.Empty`, calls `DeletUserData` only when `Application.platform` is `RuntimePlatform.IPhonePlayer`, and returns the result. I keep the string return rather than making it void, because the native function returns a string. It is probably a status text or the removed data, and throwing it away would lose information the native side chooses to send back. I do not rename the extern to fix the missing "e". With `DllImport("__Internal")` the method name is the symbol looked up in the iOS player, so renaming it would break the binding. Instead I put a short comment on the declaration saying the spelling is deliberate, and I name the public wrapper correctly.

Off iOS the wrapper must not touch the native function. The "__Internal" library exists only in iOS builds, so calling it elsewhere would fail to bind. Nothing is stored off iOS, so returning an empty string matches what `GetData`, `GetiOSRoomID` and the other string wrappers apart from `GetIPhoneUUID` return there. It should not be "no iOS". That marker belongs to `GetIPhoneUUID` alone, and copying it would make an empty delete look like a message. No existing method changes. Callers that construct `XcodeSDK.Instance` in the manager and call `Init`, or read data, IDs and battery, get exactly what they get today.

For an example, take the editor. Today a caller has no way to ask for deletion at all. With the new method, `XcodeSDK.Instance.DeleteData()` returns "" and does nothing, and `GetData()` still returns "" afterwards as before. On an iPhone player the same call passes straight through to the native function and returns its string unchanged. A later `GetData()` then reflects whatever the native storage holds after deletion, which is probably empty.

A test off iOS should pin down that `DeleteData()` returns an empty string and throws nothing, next to the existing assertions that `GetData()` gives "" and `GetIPhoneUUID()` gives "no iOS". It should also check that calling it twice in a row is harmless. The native behaviour itself can only be checked on a device.

@@ -32,6 +32,10 @@
     [DllImport("__Internal")]
     private static extern string GetUserData();
 
+    /// <summary>
+    /// The native export is spelled "DeletUserData"; the name must match that symbol exactly, so it
+    /// stays as is and is reached through DeleteData.
+    /// </summary>
     [DllImport("__Internal")]
     private static extern string DeletUserData();
 
@@ -83,6 +87,19 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             result = GetUserData();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Removes the user data stored through SaveData and returns the text the native call reports.
+    /// Off iOS nothing is stored, so this does nothing and returns an empty string.
+    /// </summary>
+    public string DeleteData() {
+        string result = string.Empty;
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            result = DeletUserData();
         }
         return result;
     }
